With "use thousands separators in numbers" turned on, only fields stored as double get separators when a label is printed from a database. Integer, decimal and single-precision columns, which most data sources produce for counts and prices, still print bare, e.g. 1234567. Every numeric field should get separators the way double fields do, keeping the decimals it already shows.

When a record is merged into the label, `Format` turns each field value into the text the canvas shows. Its number branch only fires for `value is double number`. Everything else falls through to `value.ToString()`. A `DataTable` filled from a database or spreadsheet usually types whole-number columns as Int32 or Int64 and money columns as Decimal, so the setting does nothing for exactly the fields where separators matter most. The doc comment promises "a number with thousands separators where chosen", and today that holds only for one CLR type.

The double branch already has the right rule. It counts the decimals in the invariant rendering and formats with "N" plus that count in the current culture. So 1234.5 becomes "1,234.5" in an English culture without gaining or losing digits. I want to keep that rule and apply it to any numeric value. I won't add one pattern branch per type. Instead I'll check the value's `TypeCode` in a small helper and then work through `IFormattable`. Every primitive numeric type and Decimal implements it. `ToString(null, CultureInfo.InvariantCulture)` gives the same "G" text that `number.ToString(CultureInfo.InvariantCulture)` gives for a double, so doubles print exactly as before. `ToString("N…", null)` uses the current culture, as the present `number.ToString("N…")` does.

Some values need care. An enum reports its underlying integer `TypeCode`, so I exclude enums explicitly; they should keep printing their names. DBNull, strings, booleans and chars have non-numeric type codes and keep going through `value.ToString()`. A Decimal keeps its scale, so 1234.50m renders "1234.50" invariantly, gets two decimals and prints "1,234.50". Its trailing zero is not dropped, which matches what the field holds. Integers have no '.', so they get "N0". The exponent case for very small or large doubles is left as it is. That is a separate question, and doubles should behave exactly as today.

Two examples in an en-US culture with the setting on. An Int32 field 1234567 prints "1234567" today and "1,234,567" afterwards. A Decimal 9876.25m prints "9876.25" today and "9,876.25" afterwards. A double 1234.5 prints "1,234.5" before and after. With the setting off, nothing changes for any type, because the helper is only consulted when `UseThousandsSeparatorsInNumbers` is true.

The public surface is untouched. `Print` keeps both overloads, and the print service's call with a callback keeps compiling and behaving the same. Only merged label text changes for non-double numeric columns. I'll update the summary on `Format` so it says any numeric field qualifies. A test should merge a table with Int32, Int64, Decimal and Double columns under a fixed culture and check the separators and kept decimals. It should also check that an enum-typed or string column is unaffected.

@@ -139,8 +139,9 @@
 
         /// <summary>
         /// A field as the canvas shows it: a date and time in the chosen formats (a time alone where
-        /// the day is empty, the date alone at midnight; the time from its hour and minute), a number with
-        /// thousands separators where chosen.
+        /// the day is empty, the date alone at midnight; the time from its hour and minute), a number of
+        /// any numeric type (integer, decimal or floating point) with thousands separators where chosen,
+        /// keeping the decimals it has.
         /// </summary>
         static string Format(object value, DatabasePrintSettings settings)
         {
@@ -151,12 +152,36 @@
                 string date = settings.DateFormat < 0 ? dateTime.ToString(settings.DateFormatString) : liblbx.DateTimeFormats.Format(true, settings.DateFormat, dateTime);
                 return (long)day <= 0 || (long)day == 2 ? time : day > (long)day ? date + " " + time : date;
             }
-            if (value is double number && settings.UseThousandsSeparatorsInNumbers)
+            if (settings.UseThousandsSeparatorsInNumbers && IsNumber(value))
             {
-                var digits = number.ToString(CultureInfo.InvariantCulture).Split('.');
-                return number.ToString("N" + (digits.Length > 1 ? digits[1].Length : 0));
+                var number = (IFormattable)value;
+                var digits = number.ToString(null, CultureInfo.InvariantCulture).Split('.');
+                return number.ToString("N" + (digits.Length > 1 ? digits[1].Length : 0), null);
             }
             return value.ToString() ?? "";
         }
+
+        /// <summary>
+        /// Whether a field holds a number of any numeric type; enums are not numbers here.
+        /// </summary>
+        static bool IsNumber(object value)
+        {
+            if (value is Enum) return false;
+            return Type.GetTypeCode(value.GetType()) switch
+            {
+                TypeCode.SByte => true,
+                TypeCode.Byte => true,
+                TypeCode.Int16 => true,
+                TypeCode.UInt16 => true,
+                TypeCode.Int32 => true,
+                TypeCode.UInt32 => true,
+                TypeCode.Int64 => true,
+                TypeCode.UInt64 => true,
+                TypeCode.Single => true,
+                TypeCode.Double => true,
+                TypeCode.Decimal => true,
+                _ => false,
+            };
+        }
     }
 }
